The board game panel can be shown from map state that was never loaded or is already out of date. Opening the game shows the panel even when the map request fails. After a layer jump, a beyond-layer item or a level-up, the panel's brief display is refreshed and the level-up window opens while the new map is still being fetched, so both can reflect the old state. Open the panel only after a successful load, and have those three operations finish, refresh and announce the level-up only once the map reload has ended.

There are two places where this class asks the server for the map and then carries on as if the answer were already in hand. ShowPanel waits for KiKiMapReq but never learns whether it worked. KiKiMapOperate starts the same request for JUMP_LAYER, ITEM_BEYOND_LAYER and LEVELUP_KIKI and does not wait at all. In both cases the panel ends up drawn from state that is missing or belongs to the moment before the operation.

In ShowPanel the comment promises that the panel is built from fresh brief and point data. The wait gives that only when the request succeeds. KiKiMapReq is a coroutine, so it has no return value, and its ending looks the same to the caller either way: the comment beside its final Setpoint call says that the line runs even when the request failed. ShowPanel therefore goes straight on to AddPanelStartAsync. On a first visit there is probably no brief at all for the panel to read, and on a later visit it would show whatever the previous load left behind.

In KiKiMapOperate the reload is started with a bare StartCoroutine. That call returns at the first suspension, so the level-up window is requested and wl.SetBriefInfo(true) runs before the reply can arrive. The reload does update the cached brief later, but this method has already done its own refresh by then. Any caller that yields on KiKiMapOperate also resumes too early and can read the old layer.

A level-up makes this concrete. Suppose the cached brief has endurance 4 and the reloaded one will have 10. Today the sequence is: start the request, open the level-up window, call SetBriefInfo(true) with 4 still cached, and only afterwards store 10. With the reload awaited, 10 is stored first, and then the window opens and SetBriefInfo(true) runs against 10. A jump from layer 1 to layer 2 behaves the same way: the refresh happens with layer 1 cached today and with layer 2 once the wait is in place.

For the failed opening I need the request's outcome, and I want it to belong to that one request. A success field on the proxy would be shorter, but the proxy is shared and several map requests can overlap, so one could overwrite the result of another. Checking whether m_briefInfo is null is also not enough, because after an earlier visit it is set even though the current load failed. An optional completion callback on KiKiMapReq, receiving true or false, ties the answer to the call that asked for it. Its default is null, so source calls that pass only a type, or nothing, keep compiling and behave as they do now.

The callback runs last, after Setpoint, so that by the time it fires the cached state has been replaced and the roll count refreshed. ShowPanel captures the result in a local that starts as false and leaves with yield break when it is still false. The visible consequence is that a failed load no longer opens the panel. I do not add a message for that case: the network wrapper probably reports errors itself, which is worth checking, and inventing a string key here would depend on a table entry that may not exist.

For the three reloading operations, yielding on the existing request is enough. The alternative is to pass a callback and do the refresh from there, but that would split the end of the method in two and still let callers resume early. Waiting keeps the order readable: reload, level-up window, brief refresh.

Waiting brings one new hazard. The panel reference wl was obtained before the reload, and the player can close the panel, or close and reopen it, while the request is in flight. I therefore look it up again after the wait, with the same call and the same false argument that the class uses elsewhere. If it is closed, the lookup should give null and the existing check skips the refresh; if it was reopened, the refresh reaches the current one.

A reload can also fail after the operation itself has succeeded. I keep the level-up window and the brief refresh in that case, because the server did accept the operation, and the refresh then uses the brief held before, just as it does today. The comment on KiKiMapOperate needs to say this, along with the longer duration. FlayStepGamePanel runs work through the proxy on CoroutineProvider, so if it yields on one of these operations it will now resume later, which is the intended effect.

A test should pin down the order and the failure path. With a delayed map reply, a level-up must not open its window or refresh the brief until the reply has been stored, and a panel closed during the delay must not be touched. With a failing map reply, ShowPanel must end without adding the panel, including when a brief from an earlier load is still cached. With a successful reply it must add the panel as before.

@@ -194,11 +194,20 @@
 
     /// <summary>
     /// Waits for a full map load before opening the panel, so the panel is built from fresh brief
-    /// and point data. The guide starts only when the role lacks the game's data flag.
+    /// and point data. When the load fails the panel is not opened, even if data from an earlier
+    /// load is still held. The guide starts only when the role lacks the game's data flag.
     /// </summary>
     public IEnumerator ShowPanel()
     {
-        yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(FlayStepGameProxy.instance.KiKiMapReq(RALSAVO.KiKiMapInfoType.BOTH_MAPS));
+        bool loaded = false;
+        yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(FlayStepGameProxy.instance.KiKiMapReq(RALSAVO.KiKiMapInfoType.BOTH_MAPS, (success) =>
+        {
+            loaded = success;
+        }));
+        if (!loaded)
+        {
+            yield break;
+        }
         SingletonBehaviour<UIManager>.instance.AddPanelStartAsync(UIPath.FlayStepGamePanel, (go) =>
         {
             FlayStepGamePanel wl = go.GetComponent<FlayStepGamePanel>();
@@ -238,9 +247,14 @@
     /// <summary>
     /// The requested type decides which cached state is replaced. POINT_INFO replaces only the
     /// points, WISH_MAP only the brief, and any other type replaces both. Replacing the points also
-    /// clears the local item list.
-    /// </summary>
-    public IEnumerator KiKiMapReq(RALSAVO.KiKiMapInfoType TYPE = RALSAVO.KiKiMapInfoType.BOTH_MAPS)
+    /// clears the local item list. A failed request leaves the cached state as it was.
+    /// </summary>
+    /// <param name="TYPE">Which part of the map state to load.</param>
+    /// <param name="onFinish">
+    /// Called once at the very end, with true when the state was replaced and false when the
+    /// request failed. It belongs to this request only, so overlapping requests do not mix results.
+    /// </param>
+    public IEnumerator KiKiMapReq(RALSAVO.KiKiMapInfoType TYPE = RALSAVO.KiKiMapInfoType.BOTH_MAPS, System.Action<bool> onFinish = null)
     {
         RALSAVO.ACSGetKiKiMapReq req = new RALSAVO.ACSGetKiKiMapReq();
         req.type = TYPE;
@@ -273,12 +287,19 @@
         }
         // Runs even when the request failed, so the panel's roll count is refreshed either way.
         Setpoint();
+        if (onFinish != null)
+        {
+            onFinish(net.error == null);
+        }
     }
 
     /// <summary>
     /// Sends one operation and, on success, passes the response to the open panel according to the
     /// operation type. WishPointNum and point are only meaningful to the operations that use them.
     /// The panel's brief display is refreshed after every successful operation.
+    /// JUMP_LAYER, ITEM_BEYOND_LAYER and LEVELUP_KIKI reload the whole map first, and the method
+    /// finishes only after that reload has ended, so a caller that yields on it reads the new state.
+    /// If the reload fails, the display is refreshed from the state held before.
     /// </summary>
     public IEnumerator KiKiMapOperate(RALSAVO.KiKiOperate TYPE, int WishPointNum = 0, RALSAVO.KPoint point=null)
     {
@@ -367,7 +388,11 @@
                 case RALSAVO.KiKiOperate.ITEM_BEYOND_LAYER:
                 case RALSAVO.KiKiOperate.LEVELUP_KIKI:
                     //会对KIKI升级信息进行变更
-                    SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(FlayStepGameProxy.instance.KiKiMapReq(RALSAVO.KiKiMapInfoType.BOTH_MAPS));
+                    // The level-up window and the brief refresh below must not run on the old map
+                    // state, so the reload has to end first.
+                    yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(FlayStepGameProxy.instance.KiKiMapReq(RALSAVO.KiKiMapInfoType.BOTH_MAPS));
+                    // The panel can be closed or reopened during the reload, so it is looked up again.
+                    wl = SingletonBehaviour<UIManager>.instance.GetPanelComp<FlayStepGamePanel>(UIPath.FlayStepGamePanel, false);
                     if (TYPE == RALSAVO.KiKiOperate.LEVELUP_KIKI)
                     {
                         ShowKKlevelupPanel();
